In the template failure dialog and the template mapping dialog, a mapping whose CHAR_MODE is not 0, 1 or 2 gets an empty mode label, for standard and custom properties alike. It then looks exactly like a mapping with no mode at all, so whoever is fixing the template has no clue that the stored code is the odd part. Show such mappings as unknown, together with the stored code, in all four tables: "Unknown (3)" for a code of 3. The three existing labels stay as they are, and a mapping with a blank code still shows nothing.

The label for a mapping's mode comes from a switch on the trimmed text of CHAR_MODE. "0" gives "File Attributes", "1" gives "File Properties" and "2" gives "Custom File Properties". None of the switches has a default, so any other code falls straight through and the display column is never written. The comments next to two of them say as much: one says the label column is left empty, the other that Character Mode stays null.

That silence is the problem. These tables exist to explain a template's mappings to a person, and an empty label can mean two different things: no mode was stored, or a mode was stored that this code does not recognise. The second case is the interesting one when someone is hunting a mapping problem, because it points at bad or newer data. The raw CHAR_MODE column is probably dropped before the grid is shown, since a readable column stands in for it, so the label is likely the only place where the code could surface.

The same switch exists four times: for the standard and the custom table in the failure help, which writes to CHAR_MODE_DISPLAY, and for the standard and the custom table in the mapping definition, which writes to Character Mode. The labels are identical in all four; only the target column differs. Adding a default branch to each would work, but it would put the new wording in four places as well, and they could drift apart the next time a mode is added. I prefer one private method, SetCharModeDisplay, that takes the row and the name of the column to fill, with each loop calling it.

I considered having the method return the label as a string and letting the loops assign it. The awkward case is the blank code. Today nothing is assigned for it, so a freshly added column stays DBNull. A returned empty string would turn that into "", and a returned null would rely on how DataRow treats null assignments. Letting the method write to the row itself means the blank case can simply do nothing, which is precisely what happens now.

So the method has five outcomes. The three known codes write the same texts as before. An empty trimmed code breaks out without touching the column. Everything else writes "Unknown (" followed by the trimmed code and a closing bracket. I keep the trimming, because the present switches compare trimmed text, and the label should not show stray spaces inside the brackets either.

Take a row with CHAR_MODE 3. Under the present lines its text "3" matches no case and the display column is left as it was, which is blank when the column has just been added. Under the new lines the same row gets "Unknown (3)". Now take a row with " 1 " as text: the trim yields "1" and the label is "File Properties" both before and after. A DBNull code turns into an empty string through ToString, matches the blank case, and the column stays untouched, again the same as today.

In the failure help the label is only assigned in the final else branch, after the tests that delete rows. I leave the call in that same branch, so deleted rows are never read or written by the new method. That matters, because touching a deleted DataRow throws, and an exception there could well cost the user the whole dialog. In the mapping definition the call sits first in each loop, ahead of the handling that turns blank LOCATION and CONTAINER values into empty strings, and that handling does not depend on it.

Two comments become false and need rewording: the one saying a code outside 0, 1 and 2 leaves the column empty, and the one saying other codes leave Character Mode null. Both should now say that an unlisted code is shown with its value. The call sites without such a comment need none, since the method's summary carries the rule.

For callers, no public signature moves. The template sync code calls TemplateFailureHelp with two datasets, and that call compiles and behaves as before apart from the label. The one thing it could notice is that the rows it passed in now carry "Unknown (3)" where the label column had been left alone, because the method writes into those rows directly. I see no harm in that, but it is the only visible difference outside the dialogs.

A test should pin down the method's outcomes on a small DataTable with a CHAR_MODE and a label column: 0, 1 and 2 give the three existing texts, 3 gives "Unknown (3)", a padded code gives the label of its trimmed form, and a DBNull or whitespace-only code leaves the label DBNull. Since the method is private and the public ones open a modal dialog, reaching it takes reflection or a manual look at both dialogs with one odd mapping in each table.

@@ -77,20 +77,8 @@
                     }
                     else
                     {
-                        // A CHAR_MODE outside 0, 1 and 2 matches no case and leaves the label
-                        // column empty.
-                        switch (dataRow["CHAR_MODE"].ToString().Trim())
-                        {
-                            case "0":
-                                dataRow["CHAR_MODE_DISPLAY"] = "File Attributes";
-                                break;
-                            case "1":
-                                dataRow["CHAR_MODE_DISPLAY"] = "File Properties";
-                                break;
-                            case "2":
-                                dataRow["CHAR_MODE_DISPLAY"] = "Custom File Properties";
-                                break;
-                        }
+                        // A CHAR_MODE outside 0, 1 and 2 is shown as unknown with its code.
+                        SetCharModeDisplay(dataRow, "CHAR_MODE_DISPLAY");
                     }
                 }
                 // Commits the deletions, so the rows marked above are not carried into the copies
@@ -162,18 +150,7 @@
                     }
                     else
                     {
-                        switch (dataRow["CHAR_MODE"].ToString().Trim())
-                        {
-                            case "0":
-                                dataRow["CHAR_MODE_DISPLAY"] = "File Attributes";
-                                break;
-                            case "1":
-                                dataRow["CHAR_MODE_DISPLAY"] = "File Properties";
-                                break;
-                            case "2":
-                                dataRow["CHAR_MODE_DISPLAY"] = "Custom File Properties";
-                                break;
-                        }
+                        SetCharModeDisplay(dataRow, "CHAR_MODE_DISPLAY");
                     }
                 }
                 // Commits the custom-table deletions before its columns are reshaped.
@@ -219,6 +196,23 @@
         }
 
         /// <summary>
+        /// Writes the readable label for the row's CHAR_MODE into vsDisplayColumn. An unlisted
+        /// code is shown as unknown with its value; a blank code leaves the column untouched.
+        /// </summary>
+        private static void SetCharModeDisplay(DataRow voDataRow, string vsDisplayColumn)
+        {
+            string lsMode = voDataRow["CHAR_MODE"].ToString().Trim();
+            switch (lsMode)
+            {
+                case "": break;
+                case "0": voDataRow[vsDisplayColumn] = "File Attributes"; break;
+                case "1": voDataRow[vsDisplayColumn] = "File Properties"; break;
+                case "2": voDataRow[vsDisplayColumn] = "Custom File Properties"; break;
+                default: voDataRow[vsDisplayColumn] = "Unknown (" + lsMode + ")"; break;
+            }
+        }
+
+        /// <summary>
         /// Shows every mapping stored for one template: standard mappings from TEMPLATE_DTL and
         /// custom ones from TEMPLATE_DTL_CUSTOM with their class and character names, under the
         /// caller's vsMessage.
@@ -328,20 +322,9 @@
 
                     foreach (DataRow dataRow in loDS.Tables[0].Rows)
                     {
-                        // Uses the same 0/1/2 mapping as TemplateFailureHelp. Other codes leave
-                        // Character Mode null.
-                        switch (dataRow["CHAR_MODE"].ToString().Trim())
-                        {
-                            case "0":
-                                dataRow["Character Mode"] = "File Attributes";
-                                break;
-                            case "1":
-                                dataRow["Character Mode"] = "File Properties";
-                                break;
-                            case "2":
-                                dataRow["Character Mode"] = "Custom File Properties";
-                                break;
-                        }
+                        // Uses the same labels as TemplateFailureHelp, so an unlisted code is
+                        // shown with its value here too.
+                        SetCharModeDisplay(dataRow, "Character Mode");
 
                         // DBNull.ToString() gives an empty string, so both null and
                         // whitespace-only values become an empty string. Example: a LOCATION of "
@@ -360,18 +343,7 @@
                     // The custom table gets the same label and blank handling.
                     foreach (DataRow dataRow in loDS.Tables[1].Rows)
                     {
-                        switch (dataRow["CHAR_MODE"].ToString().Trim())
-                        {
-                            case "0":
-                                dataRow["Character Mode"] = "File Attributes";
-                                break;
-                            case "1":
-                                dataRow["Character Mode"] = "File Properties";
-                                break;
-                            case "2":
-                                dataRow["Character Mode"] = "Custom File Properties";
-                                break;
-                        }
+                        SetCharModeDisplay(dataRow, "Character Mode");
 
                         if (dataRow["LOCATION"].ToString().Trim().Equals(""))
                         {
